The upgrade tables in GameConst say how many copies and how much gold each upgrade takes, but gold sits in four separately named arrays, one per rarity. Anyone wanting a card's price must pick the array themselves and check the maximum level first. We want to ask, for a rarity index and a current level, whether the card is maxed, how many copies and how much gold the next upgrade needs, and how much gold remains until the maximum. A maxed card should answer zero. Existing tables and values must stay as they are, and runtime changes to them must still count.

The data for pricing an upgrade is all here, but it is shaped unevenly. maxLevelUpgrade is one array indexed by (int)Rarity and numberCardEachLevel is one array indexed by current level, while gold is spread over upgradeCostCommon, upgradeCostRare, upgradeCostEpic and upgradeCostLegendary. Nothing ties a rarity index to its gold array, so any code that holds a card's rarity and level has to write that mapping itself. It also has to remember the maximum, because the tables do not guard it.

The maximum is where a direct read goes wrong. numberCardEachLevel is shared by all rarities and has 13 entries, so for a legendary card at level 5, which is already its maximum, numberCardEachLevel[5] gives 50 copies as though another upgrade existed. The gold side fails differently: upgradeCostLegendary has five entries, so index 5 throws an IndexOutOfRangeException. The comment above numberCardEachLevel says CheckNumberCardUpgrade makes its max-level check first, so that path is covered, but every other reader must repeat the check.

I want the answers to live beside the tables. IsMaxLevelUpgrade compares the level with maxLevelUpgrade[rarity] using greater-or-equal, so a level above the maximum counts as maxed too. GetNumberCardUpgrade and GetUpgradeCost both ask it first and return 0 when nothing is left to buy. GetUpgradeCostToMax adds up GetUpgradeCost from the current level until the maximum is reached, so the total cannot disagree with the single-step price.

The tempting alternative is a static array of arrays indexed by rarity, in the same style as maxLevelUpgrade. I decide against it because the header states that these fields are neither const nor readonly and that a runtime write reaches every reader. GameRule already overwrites several GameConst reward fields from game mode data, so such writes are real practice for this class. An array of arrays would hold the references taken at initialisation, and assigning a new array to upgradeCostRare would leave it pointing at the old one. A switch that reads the named field on each call has no such copy, and I extend the header comment to say that the lookups follow writes.

I take the rarity as an int, because the comment on maxLevelUpgrade already describes its index as (int)Rarity and the existing convention is to cast at the point of use. The order of the switch follows from that comment together with the lengths: 13, 11, 8 and 5 match the common, rare, epic and legendary arrays in turn. The last case is the default branch, but an index outside 0 to 3 never gets there, since reading maxLevelUpgrade fails first with an index exception. A negative level likewise still throws from the table, which I prefer to inventing a price for it.

Worked through for a legendary card, index 3, at level 3: today a caller must know to read upgradeCostLegendary[3], which is 50000, and numberCardEachLevel[3], which is 10. The lookups return those same two numbers, and the gold left to the maximum is 50000 plus 100000, so 150000. At level 5 all three return 0 where the direct reads give 50 and an exception. For a common card at level 0 the total is the sum of the whole array, 185625, comfortably inside an int.

One ambiguity needs care. Every gold array starts with 0, so a gold price of 0 is returned both for a level 0 card and for a maxed one. Callers that need to tell them apart should use the maximum check, or the copies figure, which is 1 at level 0. I deliberately offer no total for copies, because whether copies are spent by each upgrade is decided elsewhere and would have to be checked first.

The existing fields keep their names, types and values, so present readers are unaffected. A test should pin each rarity at its last upgradable level and at its maximum, where prices turn to 0, plus one level beyond. It should check the total from level 0 against the array's sum, and replace one gold array at runtime to confirm that the next lookup uses it, restoring the array afterwards.

@@ -2,7 +2,8 @@
  * Global tuning values for card upgrades, camera and combat, timings, healing, experience and gold
  * rewards, kept as static fields on a plain class. None of them are const or readonly, so a
  * runtime write changes the value for every reader. The upgrade tables are indexed by rarity and
- * by current card level in GameContext.CheckNumberCardUpgrade.
+ * by current card level in GameContext.CheckNumberCardUpgrade. The upgrade lookup methods read the
+ * tables on every call, so they follow such a write as well.
  */
 using UnityEngine;
 
@@ -15,16 +16,64 @@
     public static int[] maxLevelUpgrade = { 13, 11, 8, 5 };
 
     /// <summary>
+    /// True when a card of the given (int)Rarity has no further upgrade at this level.
+    /// </summary>
+    public static bool IsMaxLevelUpgrade(int rarity, int level)
+    {
+        return level >= maxLevelUpgrade[rarity];
+    }
+
+    /// <summary>
     /// Indexed by a card's current level, giving the copies needed to upgrade it, so a card at
     /// level 2 needs at least 4 copies. Its 13 entries cover levels 0 to 12, and the max-level
     /// check in CheckNumberCardUpgrade runs first, so a level of 13 or more never reaches this
     /// index.
     /// </summary>
     public static int[] numberCardEachLevel = { 1, 2, 4, 10, 20, 50, 100, 200, 400, 800, 1000, 2000, 5000 };
+
+    /// <summary>
+    /// Copies needed for the next upgrade from the given level, or 0 at the rarity's max level.
+    /// </summary>
+    public static int GetNumberCardUpgrade(int rarity, int level)
+    {
+        return IsMaxLevelUpgrade(rarity, level) ? 0 : numberCardEachLevel[level];
+    }
+
     public static int[] upgradeCostCommon = { 0, 5, 20, 50, 150, 400, 1000, 2000, 4000, 8000, 20000, 50000, 100000 };
     public static int[] upgradeCostRare = { 0, 50, 150, 400, 1000, 2000, 4000, 8000, 20000, 50000, 100000 };
     public static int[] upgradeCostEpic = { 0, 400, 2000, 4000, 8000, 20000, 50000, 100000 };
     public static int[] upgradeCostLegendary = { 0, 5000, 20000, 50000, 100000 };
+
+    /// <summary>
+    /// Gold needed for the next upgrade from the given level, or 0 at the rarity's max level.
+    /// Level 0 also costs 0, so use IsMaxLevelUpgrade to tell the two apart.
+    /// </summary>
+    public static int GetUpgradeCost(int rarity, int level)
+    {
+        if (IsMaxLevelUpgrade(rarity, level)) return 0;
+
+        switch (rarity)
+        {
+            case 0: return upgradeCostCommon[level];
+            case 1: return upgradeCostRare[level];
+            case 2: return upgradeCostEpic[level];
+            default: return upgradeCostLegendary[level];
+        }
+    }
+
+    /// <summary>
+    /// Gold needed for all remaining upgrades from the given level to the rarity's max level.
+    /// </summary>
+    public static int GetUpgradeCostToMax(int rarity, int level)
+    {
+        int total = 0;
+        for (int i = level; !IsMaxLevelUpgrade(rarity, i); i++)
+        {
+            total += GetUpgradeCost(rarity, i);
+        }
+        return total;
+    }
+
     public static int GRADE_DEFAULT = 3;
     public static int NUM_PASSIVE_DEFAULT = 2;
     public static float BULLET_SCALE = 1f;
